Uninstalling from the Apps list runs the installed Zip.exe itself, and on Windows that program cannot delete its own folder while it runs. The uninstall then fails halfway and leaves the program folder behind. It should leave nothing behind, even when started from inside that folder.

Uninstall first removes the registry keys and the shortcuts, then calls Directory.Delete(Dir, true). The UninstallString and QuietUninstallString that Install writes both start "Exe" --verwijderen, so in the normal case the process doing the uninstall is Dir\Zip.exe. On Windows a running executable, and the DLLs it has loaded, cannot be deleted. The recursive delete hits Zip.exe, throws UnauthorizedAccessException and leaves a half-emptied folder. By then the uninstall entry is already gone, so the user has nothing left to clean it up with. Program.cs probably just calls Uninstall and reports or ignores the exception.

The process cannot wait for its own exit, so something outside it has to finish the job. The lightest option with no new dependency is a hidden cmd.exe that pauses with ping -n 3 127.0.0.1 (about two seconds) and then runs rmdir /s /q on Dir. Deleting files at reboot through the registry would also work, but the folder would stay until the next restart. Before handing over, I delete every file I can myself and skip the ones that are locked, so only the executable and its loaded DLLs remain for cmd. The helper's working directory must be Path.GetTempPath(). Otherwise it might inherit Dir as its current directory, and rmdir could not remove that folder.

This only applies when Environment.ProcessPath equals Exe and the platform is Win32NT. Everywhere else, for example when the setup program uninstalls, or under Mono on Linux where a running file can be unlinked, the plain Directory.Delete(Dir, true) stays exactly as it is. Its exceptions still surface, as they do today. Nothing changes in the registry keys, in the shortcuts or in Uninstall's signature.

Take Dir = C:\Users\u\AppData\Local\Programs\Zip, started through the uninstall entry. Today Uninstall throws and Zip.exe plus its loaded DLLs stay on disk. With the new code, Uninstall returns normally and the other files are gone at once. About two seconds after Uninstall starts it, cmd removes Zip.exe and the folder, provided the process has exited by then. A test should check that a non-Windows run, or a run whose ProcessPath is not Exe, still removes Dir right away and synchronously.

@@ -95,7 +95,7 @@
             Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{soort}\shell\Zip", false);
         File.Delete(Snelkoppeling(Environment.SpecialFolder.Programs));
         File.Delete(Snelkoppeling(Environment.SpecialFolder.DesktopDirectory));
-        if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        if (Directory.Exists(Dir)) VerwijderMap();
     }
 
     /// <summary>De andere processen die Exe draaien.</summary>
@@ -133,4 +133,23 @@
         }
         return true;
     }
+
+    /// <summary>Verwijdert Dir; draait dit proces zelf als Exe onder Windows, dan ruimt een verborgen cmd de rest op zodra het gestopt is.</summary>
+    static void VerwijderMap()
+    {
+        if (!string.Equals(Environment.ProcessPath, Exe, StringComparison.OrdinalIgnoreCase) || Environment.OSVersion.Platform != PlatformID.Win32NT)
+        {
+            Directory.Delete(Dir, true);
+            return;
+        }
+        // Zip.exe en de geladen dll's zitten vast; de rest kan nu al weg.
+        foreach (var f in Directory.EnumerateFiles(Dir, "*", SearchOption.AllDirectories))
+            try { File.Delete(f); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        Process.Start(new ProcessStartInfo("cmd.exe", $"/c ping -n 3 127.0.0.1 >nul & rmdir /s /q \"{Dir}\"")
+        {
+            CreateNoWindow = true,
+            UseShellExecute = false,
+            WorkingDirectory = Path.GetTempPath(),
+        })?.Dispose();
+    }
 }
